The deviceTypes adaptor has two readers, one for all rows and one for a single id. Each holds its own copy of the loop that reads rows into deviceTypesDto objects and closes the reader. The mapping should live in one place, with the same results, so a later change to it cannot drift between the two.

Today `getAll` and `getSelectedItem` differ only in the SQL they build. Besides that, both create a list, open a reader with `getReader`, and loop over `dr.Read()`. In the loop they create a `deviceTypesDto`, fill `deviceType` from `dr[rowName]` and add it to the list. Then they call `dr.Close()` and return the list. The only difference is that `getAll` carries the comment saying the DTO's id stays 0. If someone later fills `id` as well, or closes the reader differently, they must remember to do it twice. Otherwise the two methods start returning differently shaped DTOs.

I want a private helper that takes the finished SQL string, runs the read-and-map loop and closes the reader. Both public methods then only build their query and hand it over. I keep the query building in the callers and do not pass a "where" fragment or an optional id. `getSelectedItem` still formats its own `where id = {0}`, and the helper stays a plain "select to DTO list" step with no idea of filtering. The helper is private, so the public signatures that the forms and tests call stay exactly as they are.

Behaviour must not change. The same SQL text reaches `getReader` in both cases. The same column feeds `deviceType`, `id` is still left at 0, and the reader is closed the same way before returning. The comment about `id` moves into the helper, where it now holds for both methods. Nothing about `setAll` or `deleteSelectedItems` is involved.

Examples: with four rows in the table, `getAll()` returns four DTOs with their `deviceType` strings and `id` 0, before and after. `getSelectedItem(1)` returns a single-entry list when id 1 exists and an empty list when it does not, in both versions. The existing tests already pin this down: `getAll().Count` equal to 4, and `getSelectedItem(1)` running cleanly. A useful extra test would check that `getSelectedItem` returns the same `deviceType` string as the first entry of `getAll`.

@@ -18,9 +18,16 @@
 
         public List<deviceTypesDto> getAll()
         {
+            string sql_data = string.Format("select * from " + tableName);
+            return readDtos(sql_data);
+        }
+        /// <summary>
+        /// Runs a select on the table and maps each row to a deviceTypesDto, closing the reader.
+        /// </summary>
+        private List<deviceTypesDto> readDtos(string sql)
+        {
             List<deviceTypesDto> dtoList = new List<deviceTypesDto>();
-            string sql_data = string.Format("select * from " + tableName);
-            SQLiteDataReader dr = getReader(sql_data);
+            SQLiteDataReader dr = getReader(sql);
             while (dr.Read())
             {
                 deviceTypesDto dtoItem = new deviceTypesDto();
@@ -30,7 +37,6 @@
             }
             dr.Close();
             return dtoList;
-
         }
         /// <summary>
         /// List position i writes to the row with id i+1, so the list must be ordered by id
@@ -57,17 +63,8 @@
         /// </summary>
         public List<deviceTypesDto> getSelectedItem(int inputId)
         {
-            List<deviceTypesDto> dtoList = new List<deviceTypesDto>();
             string sql_dataGet = string.Format("select * from " + tableName + " where id = {0}", inputId);
-            SQLiteDataReader dr = getReader(sql_dataGet);
-            while (dr.Read())
-            {
-                deviceTypesDto dtoItem = new deviceTypesDto();
-                dtoItem.deviceType = dr[rowName].ToString();
-                dtoList.Add(dtoItem);
-            }
-            dr.Close();
-            return dtoList;
+            return readDtos(sql_dataGet);
         }
         public int deleteSelectedItems(int inputId)
         {
